Translations are stored per locale and key, but the data context can only list them all or fetch one by UID. Code that needs the texts for one language has to sort through every locale's rows itself, and a regional locale such as nb-NO gets nothing for keys that exist only under nb. We want to ask the data context for one locale's active texts, looked up by key, with gaps in a regional locale filled from its parent locale and the regional text winning where both exist. Existing list, retrieve and save calls must behave as they do now.

The translation side of this context offers two ways to read. spl_Translations_LIST takes a single nullable int, includeInactive, and spl_Translations_RETRIEVE takes a single nTranslationUID. Neither accepts a locale, so a page that wants its texts in one language must take whatever the list gives back and do the narrowing on its own. The Translation model already turns the whole list into a queryable, which is fine for an administration screen but awkward for looking up a text by key.

Filtering on an equal locale is also only half an answer. Locale names of the form nb-NO are regional refinements of nb, and it is natural to store most texts once under the parent and only the differences under the region. With an exact comparison, every key kept only under nb disappears for a reader on nb-NO. That rule belongs next to the translation wrappers, so that each consumer does not invent its own version of it.

I consider giving the LIST wrapper a locale parameter, but the parameters of these wrappers describe those of the stored procedure, and the procedure behind it probably has no such input. Sending it an unknown argument would break every present caller of the list. A new procedure would need a database change that this code cannot bring along. So I build a plain method, GetTranslationTexts, on top of the existing wrapper, with no Function attribute, and leave both wrappers' signatures alone.

The method calls spl_Translations_LIST with 0, the value existing callers send when they do not want inactive rows; the actual filtering is probably done by the procedure. The result can be enumerated only once, as the summary on the wrapper says, and I need one pass per locale level, so I copy the rows into a List first. Then I walk from the most specific locale to its parents, and a key that already has a text is never overwritten. GetParentLocale cuts the name at its last hyphen, so nb-NO leads to nb, and nb leads to null, which ends the walk.

Take four active rows: Save under nb with "Lagre", Cancel under nb with "Avslutt", Cancel under nb-NO with "Avbryt", and Save under en with "Save". Today a caller interested in nb-NO passes 0 to the list, can expect all four rows back, and finds only Cancel if it compares locales for equality. With the new method, asking for nb-NO gives two entries, Cancel as "Avbryt" and Save as "Lagre". Asking for NB gives Save as "Lagre" and Cancel as "Avslutt", because locales are compared without regard to case. The en row takes part in neither answer.

A few edges need a decision. A null or empty locale gives an empty dictionary, although the list is still read. A regional row whose text is null or empty counts as a gap, so the parent's text shows through, and a key with no text at any level is simply absent. Keys are compared exactly, since two keys that differ only in case may be meant as different. If one locale holds the same key twice, the first row in list order is kept; whether the table forbids such duplicates still has to be checked, but a duplicate must not raise an exception here. Only the hyphen is understood as a separator, so names stored with an underscore get no fallback.

The opening comment also needs care. It claims that each method hands its own MethodInfo to ExecuteMethodCall, which is no longer true once a method without a procedure of its own lives in the class. I narrow that sentence to the wrappers and say what the new method does instead. The summary on the LIST wrapper should point readers to the locale lookup, and System.Collections.Generic has to be imported for the dictionary and list types.

A test should feed known rows through the list and pin down that the regional text beats the parent's whichever row comes first, that a key present only under the parent is filled in, and that an empty regional text falls through. It should also cover a three-part name such as zh-Hant-TW, which tries zh-Hant and then zh, and a locale with no rows at all, which gives an empty dictionary and not null. Reading the whole list for each call is acceptable for now, though a page should ask once and keep the dictionary for its lookups.

@@ -1,14 +1,16 @@
 /*
  * Wraps SQL Server stored procedures for validations, translations, files, one category delete and
- * invoice item details as methods on the LINQ to SQL data context. Each method hands its own
+ * invoice item details as methods on the LINQ to SQL data context. Each wrapper hands its own
  * MethodInfo and its arguments, in declared order, to DataContext.ExecuteMethodCall, which reads
  * the Function and Parameter attributes to pick the procedure name, parameter names and SQL types.
  * DELETE methods copy back the retMsg output, INSERT methods copy back their final ref UID
  * parameter, UPDATE methods return only the procedure's integer return value, and LIST and
  * RETRIEVE methods return typed row sets. No state is kept outside the context, and no call order
- * is required.
+ * is required. GetTranslationTexts has no procedure of its own: it runs the translation LIST
+ * wrapper and reduces the rows to the texts of one locale.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -140,12 +142,52 @@
 		
 		/// <summary>
 		/// Lists translations as Translation rows. This result can also be enumerated only once.
+		/// No locale can be passed in; use GetTranslationTexts for the texts of a single locale.
 		/// </summary>
 		[Function(Name="spl_Translations_LIST")]
 		public ISingleResult<Translation> spl_Translations_LIST([Parameter(Name="includeInactive", DbType="Int")] System.Nullable<int> includeInactive)
 		{
             IExecuteResult result = ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), includeInactive);
             return ((ISingleResult<Translation>)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Builds the key-to-text lookup for one locale from the active translations. A key with no
+		/// text for a regional locale such as "nb-NO" takes the text of the parent locale "nb", and
+		/// the more specific text wins when both exist. Locales match without regard to case, keys
+		/// match exactly, and a key with no text at any level is left out.
+		/// </summary>
+		public IDictionary<string, string> GetTranslationTexts(string cLocale)
+		{
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            // The LIST result can be enumerated only once, and every locale level needs its own
+            // pass, so the rows are copied into a list first.
+            List<Translation> rows = new List<Translation>(spl_Translations_LIST(0));
+            // The walk goes from the most specific locale to its parents, so a key that already
+            // has a text must not be overwritten.
+            for (string locale = cLocale; !string.IsNullOrEmpty(locale); locale = GetParentLocale(locale))
+            {
+                foreach (Translation row in rows)
+                {
+                    if (!string.Equals(row.cLocale, locale, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (string.IsNullOrEmpty(row.cKey) || string.IsNullOrEmpty(row.mValue))
+                        continue;
+                    if (!texts.ContainsKey(row.cKey))
+                        texts.Add(row.cKey, row.mValue);
+                }
+            }
+            return texts;
+		}
+
+		/// <summary>
+		/// Cuts a locale name at its last hyphen, so "nb-NO" gives "nb". Returns null when the name
+		/// has no parent.
+		/// </summary>
+		private static string GetParentLocale(string locale)
+		{
+            int hyphen = locale.LastIndexOf('-');
+            return hyphen > 0 ? locale.Substring(0, hyphen) : null;
 		}
 
 		/// <summary>
